When an MQTT output fails to translate, in either direction, the CommunicationTranslatorException names only the type being translated. An output has an alarm trigger, a timer and a set of measurement jobs, each converted separately, and the message is identical whichever one failed. Finding the faulty part means digging through inner exceptions.

The message should also say which of the three parts was being converted when the failure happened. The present wording should remain as the start of the message, the original exception should stay attached as the inner one, and successful translations should give the same result as today.

Both directions build their result in a single object initializer inside a try block. That initializer makes up to three separate calls to the translator service, for AlarmTrigger, Timer and MeasurementJob, and copies ArchivedData across. Whatever goes wrong lands in one catch, which throws a CommunicationTranslatorException with the text "Cannot translate" and the source type. By then the information about which call was running is gone, because an initializer leaves nothing behind to say how far it got.

The original exception does survive as the inner one, so the cause is not lost. It only helps directly if it happens to identify the part itself, though. A generic failure raised deep in a conversion probably doesn't say whether it came from the timer or from a job. This translator is the one place that knows for certain which member of the MQTT output it was working on, so the outer message is where that fact belongs.

I want a local that holds the name of the member being converted, set just before each service call and read in the catch. That means turning the initializer into a short run of assignments, since a statement can't sit between two initializer entries. The obvious alternative is a separate try and catch around each call, but the existing outer catch would wrap those exceptions a second time and push the original one level further down. Passing each conversion as a delegate to a helper would keep the initializer, at the price of more machinery than three assignments deserve. With the local there is still one catch per direction and one wrapping exception, and its inner exception is the same object as now.

Take an NhMqttOutput whose AlarmTrigger is null and whose Timer conversion throws. Today the message is "Cannot translate" followed by the type name of NhMqttOutput, exactly what a broken MeasurementJob array gives. With the change the same input gives that text followed by ", failed at Timer", and a failure in the job array ends in ", failed at MeasurementJob". The reverse direction behaves alike, with MQTTOutputType as the type. The names come from nameof, so renaming a property can't leave the message stale.

The case that needs care is a failure that belongs to no member. If value itself is null, the present code fails on reading value.AlarmTrigger and reports only the type. Setting the name first would blame AlarmTrigger for a missing output, which is worse than saying nothing. So I copy ArchivedData while creating the result, before any name is set. A null value then fails there with the local still null, and the message is the one produced today. The price is that ArchivedData is now read ahead of the three conversions instead of between them; it is a plain copy, so I expect no one to notice.

Everything else about the mapping should hold. AlarmTrigger keeps its null check and is still assigned null explicitly, Timer is still handed to the service even when null, and the job array is still requested as one array type. I considered reporting the index of a failing job too, but that would mean translating elements individually here, a different request to the service whose support I'd have to check first. The file's opening comment says the exception names the source type, so it has to mention the member as well.

Tests should use a service stub that throws for one target type at a time and assert, in both directions, that the message ends with the right member and that the inner exception is the very one thrown. One more should pass a null value and expect the message without a suffix. A successful translation with a null AlarmTrigger should confirm that all four members arrive as before. Code that compares the whole message for equality would notice the longer text, while a check on how it begins keeps working.

@@ -2,8 +2,8 @@
  * Translates an MQTT output definition between business and service-contract form. The alarm
  * trigger, timer and measurement-job list are converted through the translator service, while
  * ArchivedData is copied directly. A failure in either direction comes back as a
- * CommunicationTranslatorException that names the source type and keeps the original as its inner
- * exception.
+ * CommunicationTranslatorException that names the source type, and the member being converted when
+ * it failed, and keeps the original as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,44 +21,56 @@
     {
         protected override MQTTOutputType BusinessToService([NotNull] IEntityTranslatorService service, NhMqttOutput value)
         {
+            string member = null;
             try
             {
                 // Only AlarmTrigger is null-guarded. Timer and the MeasurementJob array are always
                 // passed to the service, and the array is requested as one whole array type rather
                 // than translated element by element here.
-                return new MQTTOutputType
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-                    Timer = service.Translate<TimerOuputType>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
-                };
+                var result = new MQTTOutputType { ArchivedData = value.ArchivedData };
+                member = nameof(value.AlarmTrigger);
+                result.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger);
+                member = nameof(value.Timer);
+                result.Timer = service.Translate<TimerOuputType>(value.Timer);
+                member = nameof(value.MeasurementJob);
+                result.MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMqttOutput)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMqttOutput), member), ex);
             }
         }
 
         protected override NhMqttOutput ServiceToBusiness([NotNull] IEntityTranslatorService service, MQTTOutputType value)
         {
+            string member = null;
             try
             {
                 // The reverse mapping has the same shape. A null AlarmTrigger stays null, and the
                 // timer and job array go through the service to NhTimerOutput and
                 // NhMeasurementJobOutput[].
-                return new NhMqttOutput
-                {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                    Timer = service.Translate<NhTimerOutput>(value.Timer),
-                    ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)
-                };
+                var result = new NhMqttOutput { ArchivedData = value.ArchivedData };
+                member = nameof(value.AlarmTrigger);
+                result.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+                member = nameof(value.Timer);
+                result.Timer = service.Translate<NhTimerOutput>(value.Timer);
+                member = nameof(value.MeasurementJob);
+                result.MeasurementJob = service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MQTTOutputType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(MQTTOutputType), member), ex);
             }
+        }
+
+        // The member is null when the failure came before the first member conversion, for example
+        // because the output itself was null. Only the source type is named then.
+        private static string DescribeFailure(Type sourceType, string member)
+        {
+            var message = $"Cannot translate {sourceType}";
+            return member == null ? message : $"{message}, failed at {member}";
         }
     }
 }
